When something goes wrong for one player on the host, the session code either says nothing or lets the error stop work that still matters. A custom command whose handler throws takes the caller down with it. A failed checkpoint on leaving means the leaver's species is not kept and their player is never destroyed. A saved species that cannot be resolved strands a late joiner. A missing player means no character, silently. Contain command, leave and saved-species failures, let the remaining steps run, and log who and what failed. A welcome without a recorded name should explain itself.

The common thread here is that the host handles many players, and a fault that belongs to one of them should stay with that player and be described well enough to act on. Right now four paths fall short of that: running a custom command, handling a leaver, resolving the saved species of a late joiner, and creating a character when there is no player object to create it for.

The command path is the simplest case. Server_RunCustomCommand splits the line on spaces, looks up args[0] and calls the handler directly. The words come from a client, and handlers such as the one registered for "fragile_break" receive them as a raw string array. A handler that indexes or parses a missing or malformed word throws, and nothing between it and the caller stops that. The caller is probably the code that processes incoming messages, so what else gets skipped depends on that code and still has to be checked.

Take the line "fragile_break" sent alone, with a handler that reads args[1]. The array has one element, so the handler throws IndexOutOfRangeException, and today that leaves Server_RunCustomCommand with no mention of the command or the player. Afterwards the method returns normally and the log has a warning naming "fragile_break", 0 arguments, the player and the full exception. I log the argument count and not the whole line, because the count usually reveals a malformed command and the rest can be arbitrarily long.

Unknown commands keep their present treatment: a warning only when Multiplayer.verbose is set. That message is about a command nobody handles, which may well be harmless, whereas a throwing handler is a real defect or a broken message and deserves a warning regardless of verbosity. Catching cannot undo what a handler did before it threw, so a half-applied command stays half applied, exactly as it does now.

The leave path has the worst consequence. PlayerCheckpoint.WriteOne runs first, then the species goes into Server_LastPlayerStates, then plr.BasePlayer.Destroy() is called. If the checkpoint throws, neither of the later steps happens: the species is not stored for a rejoin, and the player entity stays although its client has gone. The order itself is right, since the checkpoint has to be taken while the body exists, so I keep it and isolate the two saving steps from each other and from the destruction.

A try/finally around the saving would also guarantee the destruction, but the exception would still travel on to the transport that calls OnClientDisconnected, and could cut short whatever that does next. Nor would it preserve the species when only the checkpoint fails. Two separate catches give the better result: each loss is reported as what it is, and Destroy runs either way. I leave Destroy unguarded, because there is no later step in this method to protect and hiding its failure would hide a leftover body.

For a late joiner, the client is marked pending before TryResolveSavedSpecies is asked for a species. If that call throws, neither branch after it runs: the join is not completed and the client is not told to begin choosing. There is already a sensible answer for a player with no saved species, which is to send CLIENT_BeginLateJoinCharSelect. Treating a failed lookup as no saved species reuses that answer, with a warning so the host knows why a returning player is being asked again.

I keep the catch around the lookup only. Server_CompleteLateJoin stays outside it, because falling back to the selection screen after a join has been partly completed could leave the player in two states at once. Its exceptions continue to reach the transport, which already wraps OnClientWelcomed in a try. Since the lookup has an out parameter, chr and the result both need starting values before the try; chr is only read when the lookup returned true.

The same method indexes ClientNames[id], which throws KeyNotFoundException with a generic text if the name is gone, say because the client has left between acceptance and welcome. Carrying on with an invented name would create a player for nobody, so it should still fail. I keep the exception type, so any handler that relies on it behaves the same, and only make the text state the client id and the two likely reasons. It still fails before ServerCreatePlayer, so no player is created.

Then there is bp.player?.CreateCharacter(), used for the host and for a welcomed client. When player is null the call vanishes and someone sits in the session without a character and without a word in the log. Both places want the same behaviour, so one small method fits. It tests with "is null", which matches the reference check of the ?. operator, so the cases in which CreateCharacter is called do not change. I warn and do not throw: the host's world state singleton is added right after, and that should still happen.

The messages need one consistent way to say who is meant. With id 3 and the name "Guest" it reads "Guest (player 3)", given that knetid prints as its number, and with no name it falls back to "player 3". The name is passed in and not looked up, because on the leave path ClientNames.Remove(id) has already run by the time a message could be needed.

Tests should pin down a few outcomes. A throwing handler must not escape, and a following valid command must still run. A leaver whose checkpoint throws must still have their species stored and their player destroyed. A throwing species lookup must lead to the selection message and not to a completed join, while a successful one completes the join with the returned value. A welcome for an unknown id must still raise KeyNotFoundException, now with the id in its text. None of this alters a message sent to clients in the normal case.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class ServerMain
 {
+    /// <summary>
+    /// Handles a custom command of a client; args[0] is the command itself. The words are as the client sent them:
+    /// when a handler throws over them, the failure is logged and the session goes on.
+    /// </summary>
     public delegate void ServerCustomCommand(ScavPlayer plr, string cmd, string[] args);
 
     /// <summary>Handlers of the custom commands clients send, by their first word.</summary>
@@ -32,6 +36,10 @@
 
     /// <summary>The last game start the host announced, sent again to players who join late.</summary>
     public static byte[] LastStartGameAnnouncementPacket = Array.Empty<byte>();
+
+    /// <summary>A client as log messages name it; the name is passed in, as a leaver's is already forgotten.</summary>
+    private static string DescribeClient(knetid id, string name)
+        => string.IsNullOrEmpty(name) ? $"player {id}" : $"{name} (player {id})";
 
     public static List<knetid> GetListOfClientIdsExceptThis(knetid id) => AllClientIdsExceptHost.Where(c => c != id).ToList();
     public static List<knetid> GetListOfClientIdsExceptThis(NetBody nb) => nb != null && nb.plr != null ? GetListOfClientIdsExceptThis(nb.plr.playerId) : new List<knetid>(AllClientIdsExceptHost);
@@ -45,8 +53,19 @@
         string name = UIMainMenu.USERINPUT_NAME;
         Multiplayer.DoMultiplayerStatusMessageLog($"Hosting as {name}");
         BasePlayer bp = BasePlayer.ServerCreatePlayer(name, KSteam.Loaded ? KSteam.GetLocalUserSteamID().m_SteamID : 0UL, ScavPlayer.LocalColor, true);
-        bp.player?.CreateCharacter();
+        CreateCharacterOrWarn(bp, $"the host {name}");
         Net.ServerEntityManager.AddEntity<ServerWorldStateSingleton>();
+    }
+
+    /// <summary>Creates the character of a new player; without a player object there is none, which is logged.</summary>
+    private static void CreateCharacterOrWarn(BasePlayer bp, string who)
+    {
+        if (bp.player is null)
+        {
+            log.warn($"No player object exists for {who}: they are in the session without a character");
+            return;
+        }
+        bp.player.CreateCharacter();
     }
 
     /// <summary>A client was accepted: its id, which the transport registers and welcomes it with (then OnClientWelcomed).</summary>
@@ -67,14 +86,29 @@
     /// </summary>
     internal static void OnClientWelcomed(knetid id, ulong steamId, Color24 color)
     {
-        BasePlayer bp = BasePlayer.ServerCreatePlayer(ClientNames[id], steamId, color, false);
+        if (!ClientNames.TryGetValue(id, out string name))
+        {
+            throw new KeyNotFoundException($"Cannot create a player for client {id}: no name is recorded for it (never accepted, or already left)");
+        }
+        BasePlayer bp = BasePlayer.ServerCreatePlayer(name, steamId, color, false);
         if (!RunStartedFromMenu || !CasualtiesTogetherUtils.Util.IsInWorld() || !Multiplayer.rules.LateJoinAllowed || bp.player == null)
         {
-            bp.player?.CreateCharacter();
+            CreateCharacterOrWarn(bp, DescribeClient(id, name));
             return;
         }
         CharacterSelectWait.Server_MarkPendingLateJoin(id);
-        if (CharacterSelectWait.TryResolveSavedSpecies(bp.player, out byte chr)) CharacterSelectWait.Server_CompleteLateJoin(id, chr);
+        byte chr = 0;
+        bool hasSavedSpecies = false;
+        try
+        {
+            hasSavedSpecies = CharacterSelectWait.TryResolveSavedSpecies(bp.player, out chr);
+        }
+        catch (Exception e)
+        {
+            // The player is already marked as pending: they pick a species, as one without a saved species does.
+            log.warn($"Could not resolve the saved species of {DescribeClient(id, name)}, they have to pick one: {e}");
+        }
+        if (hasSavedSpecies) CharacterSelectWait.Server_CompleteLateJoin(id, chr);
         else Net.Server_SendTo(DeliveryMethod.ReliableOrdered, Net.CreateWriter(NetmsgId.CLIENT_BeginLateJoinCharSelect), id);
     }
 
@@ -93,8 +127,23 @@
         if (ScavPlayer.TryGetPlayerFromClientId(id, out ScavPlayer plr) && plr.BasePlayer != null)
         {
             // What the leaver carries now is kept in their checkpoint, before their body goes; their species stays for a rejoin.
-            PlayerCheckpoint.WriteOne(plr, false);
-            Server_LastPlayerStates[plr.GetPersistentId()] = new PlayerSavedState { charType = plr.selectedCharacter };
+            // Neither failing may keep the other from being saved, or the body from going.
+            try
+            {
+                PlayerCheckpoint.WriteOne(plr, false);
+            }
+            catch (Exception e)
+            {
+                log.warn($"Could not write the checkpoint of {DescribeClient(id, name)} on leaving, what they carry may be lost: {e}");
+            }
+            try
+            {
+                Server_LastPlayerStates[plr.GetPersistentId()] = new PlayerSavedState { charType = plr.selectedCharacter };
+            }
+            catch (Exception e)
+            {
+                log.warn($"Could not keep the species of {DescribeClient(id, name)} for a rejoin: {e}");
+            }
             plr.BasePlayer.Destroy();
         }
     }
@@ -104,8 +153,20 @@
     {
         if (string.IsNullOrEmpty(line)) return;
         string[] args = line.Split(' ');
-        if (ServerCustomCommandsDict.TryGetValue(args[0], out var handler)) handler(plr, args[0], args);
-        else if (Multiplayer.verbose) log.warn($"Unknown custom command \"{args[0]}\" from {plr}");
+        if (!ServerCustomCommandsDict.TryGetValue(args[0], out var handler))
+        {
+            if (Multiplayer.verbose) log.warn($"Unknown custom command \"{args[0]}\" from {plr}");
+            return;
+        }
+        try
+        {
+            handler(plr, args[0], args);
+        }
+        catch (Exception e)
+        {
+            // One client's bad command must not stop the host's handling of the others.
+            log.warn($"Custom command \"{args[0]}\" ({args.Length - 1} arguments) from {plr} failed: {e}");
+        }
     }
 
     // ---- announcements ----
